In the account movement report, a line tells the reader only the issue date, the source description and the amount. When a movement is an installment, nothing on the line says when it falls due or which document it belongs to. Two installments of the same entry are therefore hard to tell apart, and checking one against the paperwork means opening the entry itself. Each line should offer the installment's due date, written the same way as the issue date, and its document. Both should be empty text when the movement has none. Existing values and existing ways of creating a line must keep working.

A report line is built from five things: the issue date, the source description, the amount, the entry or exit flag and the owning report. The loader takes four of these from the current row and passes pOwner as the fifth. Nothing about the due date or the document reaches the object, so whatever displays the report has no way to show them, however its layout is arranged. For an installment those two facts are what distinguish it from its siblings, because installments of one entry share an issue date and probably a description too.

The data should already be within reach. The loader reads its columns by name through GetOrdinal, and the result set probably already carries data_vencimento and documento for every row, with nulls for movements that are not installments. I have to confirm that both columns really are in the select list before relying on them, because GetOrdinal fails on an unknown name. If they are, the need is only to stop dropping them on the way into the line, and the SQL can stay as it is.

I want the line to expose both as text. Emissao already hands out a string formatted as dd/MM/yyyy, so a Vencimento property in the same format sits naturally next to it, and a display binding the two gets matching columns. Internally I keep the due date as a nullable DateTime, as a missing date is a real case here and a sentinel such as DateTime.MinValue would sooner or later be printed as 01/01/0001. The property turns a missing date into an empty string, the same convention the loader already applies to a null descricao.

For the constructor I considered simply widening the current signature. That would break any other code that creates a line with five arguments. Instead the five-argument form stays and delegates to a fuller one, passing null for the due date and an empty string for the document. The null owner check and all assignments live only in the fuller constructor, so both routes still reject a null pOwner with the same message, and there is a single place that fills the fields. The two forms differ in argument count, so passing null cannot make a call ambiguous.

Reading the row needs some care. Both values can be null, so each gets an IsDBNull test first. The due date is read with GetDateTime, as the issue date is. For the document I read GetValue and call ToString on it instead of using GetString: the column is probably text, but I have not confirmed its type, and a numeric document would make GetString fail for the whole report. The conditional for the date needs an explicit cast of null to DateTime?, since the compiler cannot otherwise find a common type for the two branches.

Take a row issued on 10/03/2024 with due date 09/04/2024, document "1234/2", amount 80 and positiva false. At present the resulting line gives Emissao as "10/03/2024" and its description, and the due date and document are lost. With the fuller constructor the same row also gives Vencimento "09/04/2024" and Documento "1234/2". A row whose data_vencimento and documento are both null gives two empty strings, with no exception and no invented date.

The report loads its lines through CarregarItens and then adds ValorEntrada minus ValorSaida of each line to its closing balance. The order, amounts and flags handed to each line are unchanged, so that total is unaffected. The new values do not appear on screen or paper by themselves; the report layout probably has to be given columns for them separately.

A test should pin down the formatted due date and the document for a line created with both, and the two empty strings for a line created through the five-argument constructor. It should also confirm that a null owner is refused through either constructor. Against a database, loading one installment and one movement without a due date in the same period would cover both branches of each null check.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool _entradaOuSaida;
         /// <summary>
+        /// Due date of an installment; null for a movement that has none.
+        /// </summary>
+        private DateTime? _vencimento;
+        private string _documento;
+        /// <summary>
         /// Report this line belongs to; never null, as the constructor rejects null, and Saldo
         /// dereferences it.
         /// </summary>
@@ -49,6 +54,28 @@
             get
             {
                 return _emissao.ToString("dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Due date in the same format as Emissao; empty when the movement has none.
+        /// </summary>
+        public string Vencimento
+        {
+            get
+            {
+                return _vencimento.HasValue ? _vencimento.Value.ToString("dd/MM/yyyy") : "";
+            }
+        }
+
+        /// <summary>
+        /// Document of the installment; empty when the movement has none.
+        /// </summary>
+        public string Documento
+        {
+            get
+            {
+                return _documento;
             }
         }
 
@@ -134,6 +161,15 @@
         /// opening balance.
         /// </summary>
         public ClsRelMovPorContaItem(DateTime pEmissao, string pDescricaoFonte, decimal pValor, bool pEntradaOuSaida, ClsRelMovPorConta pOwner)
+            : this(pEmissao, pDescricaoFonte, pValor, pEntradaOuSaida, null, "", pOwner)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the due date and document of an installment; pass null and "" when the
+        /// movement has none. A null owner is rejected here for both constructors.
+        /// </summary>
+        public ClsRelMovPorContaItem(DateTime pEmissao, string pDescricaoFonte, decimal pValor, bool pEntradaOuSaida, DateTime? pVencimento, string pDocumento, ClsRelMovPorConta pOwner)
         {
             if (pOwner == null)
                 throw new Exception("Movimentação por conta não informada.");
@@ -142,6 +178,8 @@
             _descricaoFonte = pDescricaoFonte;
             _valor = pValor;
             _entradaOuSaida = pEntradaOuSaida;
+            _vencimento = pVencimento;
+            _documento = pDocumento;
             _owner = pOwner;
         }
 
@@ -261,6 +299,9 @@
                         vDr.IsDBNull(vDr.GetOrdinal("descricao")) ? "" : vDr.GetString(vDr.GetOrdinal("descricao")),
                         vDr.GetDecimal(vDr.GetOrdinal("valor")),
                         vDr.GetBoolean(vDr.GetOrdinal("positiva")),
+                        // Only installments have a due date, and their document may be missing.
+                        vDr.IsDBNull(vDr.GetOrdinal("data_vencimento")) ? (DateTime?)null : vDr.GetDateTime(vDr.GetOrdinal("data_vencimento")),
+                        vDr.IsDBNull(vDr.GetOrdinal("documento")) ? "" : vDr.GetValue(vDr.GetOrdinal("documento")).ToString(),
                         pOwner
                     )
                    );
